MarkSize, Count, R, G and B on ParticleType announce a change every time they are assigned, even when the assigned number is the one already held. Bound views then redo work for nothing, and a listener that writes a corrected value back to the same property never settles, because each write triggers it again.

These five properties should raise PropertyChanged only when the stored value really changes. A real change must still be announced once, under the same property name and after the new value can be read. The catalogue fields stay as they are.

The five setters for MarkSize, Count, R, G and B all have the same shape. Each one assigns its backing field, checks whether PropertyChanged has a subscriber, and raises the event with its own property name. Nothing compares the incoming value with the stored one, so the event really means "somebody assigned this" and not "this is different now". The comment at the top of the file even says so. The interface and the event name promise the second meaning, and that is the one a listener is likely to count on.

The cheaper half of the problem is wasted work. Suppose Count holds 4 and a view is bound to it. Assigning 4 again stores 4 over 4 and raises PropertyChanged with "Count", so the binding reads the value again and any handler hooked to it runs again. The markup view model refreshes the count for a particle type through SetSingleParticleCount, and it is probably common for a recount to arrive at the number that was already there. With the new setter the same assignment finds 4 equal to 4 and returns before it touches the field or the event.

The worse half is feedback. R, G and B are plain ints that accept anything, so a listener that keeps a colour part within 0 to 255 by writing it back is a reasonable thing to have. Say R goes to 300 and the handler responds to every "R" event by assigning the value limited to 255. Today the handler assigns 255, which raises "R", so the handler runs again and assigns 255, which raises "R" once more, and the recursion only ends when the stack does. Under the new lines 300 raises once, 255 raises once, and the next assignment of 255 raises nothing, so the exchange ends with R at 255. I don't know that such a handler exists in the program, but the class should not make it impossible to write.

The cause is one missing comparison in five places, so I could put an early return into each setter. That works, but it would turn five copies of one pattern into five longer copies, and the next int property would be pasted from one of them with the same chance of leaving something out. I prefer one private method that takes the field by reference, the new value and the property name, and does the compare, store and raise in a single place. Each setter then becomes one line, which matches the one-line getters above them.

I keep that method deliberately narrow. All five properties are ints, so it takes ints and compares with the plain equality operator. A generic version would need a default equality comparer and would suggest uses that nothing here needs. I also keep passing the property name as a string, as the setters already do, so the event arguments still read "MarkSize", "Count", "R", "G" and "B" exactly. The method is private, so nothing is added to what callers can use, and the properties keep their names, their types and their public getters and setters.

Order matters in a change like this. Today the field is written before the event goes out, so a handler that reads the property back sees the new number. The shared method does the same: it returns early on equality, otherwise it stores first and raises second. The null check on PropertyChanged stays in its present form, so assigning a value while nobody is subscribed remains silent and safe. Storing first is also what ends the feedback case above, because the nested assignment has to compare against the value that was just written.

The edge case that deserves care is zero. The backing fields are ints with no initial value, so they start at 0, and assigning 0 to a fresh object raises an event today but will raise none afterwards. For a binding this makes no difference, since it already read 0 when it attached. Code that treats the first event as a signal to initialise itself would notice, though. I think that is unlikely, but handlers subscribed to this class should be checked for it, along with any that use a repeated assignment to force a redraw.

I leave the range question alone. The setters store numbers outside 0 to 255 as given, and they continue to: assigning -1 to B when it holds 0 is a real change, so it is stored and announced. Rejecting or limiting such values would alter what callers get back and is a separate decision. The catalogue fields are auto-properties that raise nothing, and that also stays, since making them notify is a different request with its own effects on bound views.

The comment at the top does have to move with the behaviour. It says the properties raise when set and that they do so even for an equal value, and both statements would become false. It should say that they raise when their value changes and that assigning the held value is silent, while the remark about the auto-properties remains true and stays.

A test should subscribe to the event and collect names. For each of the five properties, assigning 7 to a new object should give exactly one event with that property's name, with 7 readable inside the handler. Assigning 7 again should give none, and assigning 8 should give one more. Going from 7 back to 0 should also raise, to show that zero is not special. Checking each name separately matters, because a wrong string or a wrong field in one of the one-line setters would still compile. Finally, a handler that limits R to 255 should finish after an assignment of 300 with two events seen.

@@ -1,8 +1,9 @@
 /*
  * Describes one particle type with fixed catalogue fields and a set of bindable values. Mark size,
- * count and the R, G and B colour parts each raise PropertyChanged with their own name when set.
+ * count and the R, G and B colour parts each raise PropertyChanged with their own name when their
+ * value changes; setting one to the value it already holds raises nothing.
  * The catalogue fields are auto-properties and raise nothing, so UI bound to them will not refresh
- * on change. The notifying setters raise even when the new value equals the old one.
+ * on change.
  */
 using System.ComponentModel;
 using ValvaRex.Validation;
@@ -32,22 +33,12 @@
         public int MarkSize
         {
             get { return _MarkSize; }
-            set
-            {
-                _MarkSize = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("MarkSize"));
-            }
+            set { SetAndNotify(ref _MarkSize, value, "MarkSize"); }
         }
         public int Count
         {
             get { return _Count; }
-            set
-            {
-                _Count = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Count"));
-            }
+            set { SetAndNotify(ref _Count, value, "Count"); }
         }
         private int _MarkSize;
 
@@ -59,38 +50,37 @@
         public int R
         {
             get { return _R; }
-            set
-            {
-                _R = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("R"));
-            }
+            set { SetAndNotify(ref _R, value, "R"); }
         }
 
         private int _G;
         public int G
         {
             get { return _G; }
-            set
-            {
-                _G = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("G"));
-            }
+            set { SetAndNotify(ref _G, value, "G"); }
         }
 
         private int _B;
         public int B
         {
             get { return _B; }
-            set
-            {
-                _B = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("B"));
-            }
+            set { SetAndNotify(ref _B, value, "B"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and then raises PropertyChanged under propertyName. Does neither
+        /// when field already holds value, so a handler may safely write a property back.
+        /// </summary>
+        private void SetAndNotify(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
